The session walk-through prints only what each step leaves behind. Nothing shows how many frames each run or button hold actually played, how many have run in all, or which scene was loaded when a run ended. Those counts are exactly what the comments derive by hand, such as the 170 frames behind the time-left figure. I would like an opt-in `--trace` command-line switch that reports this after every run and gives the session's total length at the end. Without the switch, the output must stay exactly as it is. An unknown argument should be rejected with a usage line rather than ignored.

The program drives the engine with fixed steps. `Run` turns a number of seconds into whole frames by rounding `seconds / FrameTime` and calls `Engine.Frame` that many times. `Hold` presses a button, calls `Run`, then releases it. Much of what the walk-through prints depends on frame counts. The pedal rises 0.1 a frame, the body turns 2 degrees a frame, and the time-left comment adds up 2 + 15 + 30 + 15 + 45 + 63. None of those counts ever appears in the output. To check a count, or to see which scene was loaded when a lookup by name is about to happen, the reader has to work it out from the comments. The file's own header says the order of Run calls matters because lookups need an earlier frame to have loaded the scene. That is the sort of thing a trace should make visible.

Today `Main` takes no arguments, so there is no way to ask for more output. I will give it `string[] args` and accept one switch, `--trace`. With the switch, every `Run` prints a line after its frames have played. The line gives a label, the frames this run took, the running total, and `Application.loadedLevelName`. At the end, `Main` prints the session's total in frames and seconds. Without the switch, nothing new is printed, so the existing output stays exactly as it is. That matters because the printed results are the point of the program, and anyone comparing runs should not see extra lines by default.

I will check arguments strictly. Anything other than `--trace` prints "unknown option X; usage: Program [--trace]" to standard error, sets `Environment.ExitCode` to 1, and returns before `Scenes.Register` or any other setup runs. Ignoring unknown arguments silently would hide a typo like `--trce`, and the user would wonder why no trace appears. The program has only one option, so a plain loop with a comparison is enough; an argument-parsing library would be overkill.

I also considered making the frame rate itself a command-line option, since `FrameTime` is the obvious knob. I am not doing that. The comments and expected values are built around 30 frames a second. At 60 frames the body would turn 2 degrees a frame over 60 frames and reach the stop at 284, and the pedal and timer figures would shift too. A rate option would quietly break the walk-through. A trace only observes it.

For the counting, `Run` needs to know the frame count it computed. Today that count lives only inside the loop condition, recomputed on every pass. I will pull it into a local `frames` using `(int) Math.Round (seconds / FrameTime)`. The existing comment about 0.5 / FrameTime coming out just under 15 still applies unchanged, since it is the same expression. The loop then compares against `frames`. The result is one static `framesRun` total that both the per-run line and the final summary read.

To tell holds apart from plain runs in the trace, `Run` gets an optional `label` parameter that defaults to "run". `Hold` passes "hold " plus the button name. Every existing `Run (x)` call keeps compiling and behaving as before. The trace line is printed inside `Run`, which means a hold is reported after its frames but before the release. That is fine, because the release plays no frames. I will add a summary comment on `Run` describing the traced output, and extend the file header with a sentence about the switch so the header's description of the output stays accurate.

Here is an example. Without arguments, the output is the same lines as today, from "levels open:" through "success screen up:". With `--trace`, the first line is "[trace] run: 51 frames, 51 in all, scene …", with whatever scene the splash timer has loaded after 1.7 s. The gas pedal hold that follows shows "[trace] hold GasPedal: 15 frames, …". Adding up every step gives 51 + 3 + 3 + 3 + 15 + 30 + 15 + 45 + 63 = 228 frames, so the closing line reads "[trace] session: 228 frames, 7.6 s". The three 0.1 s runs should each report 3 frames, which also confirms the LevelTwo comment about three frames.

There are a few edge cases. `--trace` given twice just sets the flag twice, which is harmless. An empty argument list leaves `trace` false. An unknown option ends the program before any `PlayerPrefs` or scene state is touched. The seconds in the summary are formatted with "0.#", like the existing time-left figure, so 228 / 30 prints as 7.6.

A test should pin down two things. Running with no arguments must produce exactly the current output, with no trace lines. Running with `--trace` must show per-run counts of 51, 3, 3, 3, 15, 30, 15, 45 and 63, in that order, and a session total of 228. A third check is that a bad argument gives exit code 1 and writes nothing to standard output.

I am not renaming anything or touching `FrameTime`, `Levels`, or the gameplay steps. `Main` changes signature only to take the conventional argument array, which the runtime supplies anyway.

@@ -2,7 +2,9 @@
  * Plays one session through the engine's frame loop. It registers the scene builders and opens
  * levels 1 and 2. It then alternates direct calls on scene components with runs of 1/30 s frames
  * and prints what each step left behind. Lookups by name or tag need an earlier frame to have
- * loaded the scene that holds them, so the order of Run calls matters.
+ * loaded the scene that holds them, so the order of Run calls matters. Passing --trace prints,
+ * after each run of frames, how many frames it took, the running total and the loaded scene,
+ * and ends with the length of the whole session; without it the output is the session alone.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,27 @@
 	/// </summary>
 	const float FrameTime = 1f / 30;
 
-	public static void Main ()
+	/// <summary>
+	/// Set by --trace on the command line: Run then reports each run of frames as it ends.
+	/// </summary>
+	static bool trace;
+
+	/// <summary>
+	/// Frames played since Main started, across every Run and Hold.
+	/// </summary>
+	static int framesRun;
+
+	public static void Main (string[] args)
 	{
+		foreach (string arg in args) {
+			if (arg == "--trace")
+				trace = true;
+			else {
+				Console.Error.WriteLine ("unknown option " + arg + "; usage: Program [--trace]");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		Application.identifier = "com.example.cranesand";
 		Application.companyName = "Example Games";
 		Scenes.Register ();
@@ -88,14 +109,24 @@
 		Run (2.1f);
 		Console.WriteLine ("success screen up: " + hand.SuccessScreen.activeInHierarchy + "; UnlockedLevels " + PlayerPrefs.GetInt ("UnlockedLevels")
 			+ "; time left " + MainScript.targetTime.ToString ("0.#") + " s");
+		if (trace)
+			Console.WriteLine ("[trace] session: " + framesRun + " frames, " + (framesRun * FrameTime).ToString ("0.#") + " s");
 	}
 
-	static void Run (float seconds)
+	/// <summary>
+	/// Plays the given time as whole frames. With --trace it then prints the label, the frames
+	/// this run took, the total so far and the scene loaded at the end.
+	/// </summary>
+	static void Run (float seconds, string label = "run")
 	{
 		// Rounding absorbs float error, so 0.5 / FrameTime, which comes out just under 15, still
 		// gives 15 frames.
-		for (int frame = 0; frame < Math.Round (seconds / FrameTime); frame++)
+		int frames = (int) Math.Round (seconds / FrameTime);
+		for (int frame = 0; frame < frames; frame++)
 			Engine.Frame (FrameTime);
+		framesRun += frames;
+		if (trace)
+			Console.WriteLine ("[trace] " + label + ": " + frames + " frames, " + framesRun + " in all, scene " + Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -105,7 +136,7 @@
 	{
 		GameObject target = GameObject.Find (button);
 		target.GetComponent<IPointerDownHandler> ().OnPointerDown (new PointerEventData ());
-		Run (seconds);
+		Run (seconds, "hold " + button);
 		target.GetComponent<IPointerUpHandler> ().OnPointerUp (new PointerEventData ());
 	}
 
